The highlight of an EdenFocus cannot be changed after construction. SetHighlightImage and SetMargin have empty bodies, so a call does nothing, and the image path, offset and margin stay fixed to the Attributes passed in. The constructor also writes clamped fade durations back into the caller's Attributes, which the manager shares across every pooled instance. Each focus should own its highlight settings, with the caller's Attributes left untouched. The two setters should take effect for that instance alone: at once if it is attached, otherwise at the next Attach.

Today the highlight geometry is computed inline in Attach. It reads edenFocusAttr.HighLightOffset and edenFocusAttr.HighLightMargin and places highLightParent at negative offset plus margin. The size is the view's size plus both offsets and both margins on each axis. With offset 4/4 and margin 6/6 on a 200-wide view, that gives x = -10 and w = 220, as the comment in that block says. The nine-patch URI is set once in the constructor from attr.HighLightImagePath. The two public setters, SetHighlightImage(string, Margin) and SetMargin(Margin), have empty bodies. Any caller that tries to restyle the focus gets no effect and no error, and that is the gap I want to close.

A second problem makes a naive fix dangerous. edenFocusAttr is the caller's object, not a copy. The constructor's own comment admits that clamping the fade durations writes back into it, and that every pooled instance built from the same Attributes sees the change. EdenFocusManager.Init builds all pooled EdenFocus objects from one Attributes. So if SetMargin simply assigned edenFocusAttr.HighLightMargin, changing one focus would silently change the layout of every other focus in the pool the next time it attaches. That cannot be right for a per-instance setter.

So the first step is to give each EdenFocus its own copy of the values it reads at runtime. I add private fields for the highlight offset, the highlight margin, the highlight image path and the two fade durations. The constructor fills them from attr. The edenFocusAttr field stays as it is, since other code in the class may still read it and removing it gains nothing. Once these fields exist, the setters can write to them without touching shared state.

The fade durations move into the same per-instance state. The constructor now computes fadeInDuration and fadeOutDuration as the attribute value, or 0 when that value is negative. It no longer assigns back into edenFocusAttr. FadeInPlay and FadeOutPlay read these fields instead of edenFocusAttr.FadeInDuration and edenFocusAttr.FadeOutDuration. For a FadeInDuration of -100, the animation duration is 0 both before and after the change, so playback is the same. The difference is that the caller's Attributes keeps -100 rather than being rewritten to 0. A caller can notice this, so the task says so explicitly. Nothing in the manager's use depends on the rewrite; it only passes the object to the constructor.

I considered keeping the write-back and only copying the margin. That would leave one shared-state mutation in place for no reason, while the rest of the class moves to per-instance state. Copying everything the instance reads at play and layout time is more consistent and simpler to reason about.

The geometry computation moves into a private helper, LayoutHighLight(View), which reads the per-instance offset and margin. Attach keeps its own responsibilities. It still adds highLightParent to the parent, shows the image, raises the container to the top and shows it. Between the Add and the Show it calls the helper instead of computing x, y, w and h inline. The example comment moves with the arithmetic so it still sits next to the code it describes.

I considered having the setters call Attach(parentView, ...) again, the way OnParentStateChange does on a "Size" change. But Attach also re-adds and re-shows the spotlight container, resets the spotlight image's opacity to 255 and rebinds the spotlight animation views. Doing that just because the highlight margin changed would interfere with a running spotlight. It would also call Show on a highlight the fade-out may be animating away. A helper that only touches Position2D and Size of highLightParent is the narrow operation the setters need.

SetHighlightImage stores the path and the margin, then assigns the new path to highLightImage.URI. If the focus is attached (parentView non-null), it also re-runs LayoutHighLight against parentView. SetMargin does the same for the margin alone. When the focus is detached, parentView is null and only the stored values and, for SetHighlightImage, the image URI change. The next Attach, whether from the manager or from OnParentStateChange after a size change, lays out with the new values. Because the size-change path goes through Attach and therefore through the helper, a margin set earlier survives later resizes of the view rather than reverting to the Attributes value.

The Margin argument of SetHighlightImage is treated as the highlight margin, the same quantity as HighLightMargin in Attributes. The offset remains whatever the Attributes gave. That matches the arithmetic, where margin is the outer band added beyond the offset. It also keeps SetMargin and SetHighlightImage consistent: the latter is the former plus an image swap. I don't null-check the Margin argument. The existing code dereferences HighLightMargin fields directly, and comparing a possibly struct-typed Margin with null might not even compile.

Here is a worked example. Take the attributes from the existing comment: offset 4 on left and right, margin 6 on left and right, on a view 200 wide. Attach gives x = -10 and w = 220, unchanged from today. Now call SetMargin with Left 10 and Right 10 while attached. Today nothing moves. With the new code, the helper recomputes x = -4 - 10 = -14 and w = 200 + 4 + 4 + 10 + 10 = 228 immediately. If the view then resizes to 300, OnParentStateChange runs Attach, and w becomes 328. The same applies on the vertical axis with Top and Bottom.

Let me check the edge cases. SetHighlightImage with a null path sets the URI to null, which is what the constructor already does when HighLightImagePath is left at its default. Calling the setters before any Attach is safe because the relayout is guarded by parentView != null. Calling them after Detach is also safe because Detach sets parentView to null. The highlight's current opacity is not touched, so a fade in progress continues with the new image or size. The spotlight is untouched. The header comment at the top of the file gets a sentence describing the setters, and the comments around the constructor's clamping are rewritten, since the one about writing back into the caller's object becomes false.

Outside this class, nothing else needs to change. The manager constructs, attaches, fades and detaches exactly as before, and every call it makes keeps its signature. Durations it passes are clamped the same way and layout is identical for unchanged attributes. The only observable difference for it is that its Attributes object no longer has negative durations rewritten to 0.

Tests should pin down several things. Two instances built from one Attributes get independent margins after SetMargin on one of them, checked by attaching both and comparing highLightParent sizes. SetMargin while attached moves and resizes the highlight immediately, with the 228-wide expectation from the example. SetMargin while detached changes nothing until Attach, then applies. A later size change keeps the custom margin. SetHighlightImage updates the nine-patch URI. Finally, constructing from Attributes with FadeInDuration -100 leaves that field at -100 while the fade animation still runs with duration 0.

@@ -6,7 +6,9 @@
  * subscribes to the view's property changes so that a size change runs Attach again. The fade
  * methods animate the highlight's opacity and start or cancel the spotlight, and Detach cancels
  * animations, unsubscribes, hides the images and puts both containers back on the default layer.
- * Attach must come before the fade methods, which read the attached view.
+ * Attach must come before the fade methods, which read the attached view. SetHighlightImage and
+ * SetMargin change the highlight of this instance only; when attached, the highlight is laid out
+ * again at once, otherwise the new values apply on the next Attach.
  */
 using System;
 
@@ -42,9 +44,19 @@
 		private SpotLightAnimation spotLightAnimation = null;
 		private Animation fadeInOutAnimation = null;
 		private View parentView = null;
+		// Per-instance copies of the values read at layout and play time. Pooled instances share
+		// one Attributes object, so keeping these here lets each instance be changed on its own.
+		private Margin highLightOffset;
+		private Margin highLightMargin;
+		private string highLightImagePath = null;
+		private int fadeInDuration = 0;
+		private int fadeOutDuration = 0;
 		public EdenFocus(Attributes attr)
 		{
 			edenFocusAttr = attr;
+			highLightOffset = attr.HighLightOffset;
+			highLightMargin = attr.HighLightMargin;
+			highLightImagePath = attr.HighLightImagePath;
 
 			highLightParent = new ContentFixedLayout();
 			highLightParent.X = 0;
@@ -57,7 +69,7 @@
 			Stage.Instance.GetDefaultLayer().Add(highLightParent);
 
 			highLightImage = new NinePatchContent();
-			highLightImage.URI = attr.HighLightImagePath;
+			highLightImage.URI = highLightImagePath;
 			highLightImage.Name = "HighLightImage";
 			highLightParent.AddContent(highLightImage);
 			FixedLayout.LayoutParams highLightLp = new FixedLayout.LayoutParams();
@@ -65,16 +77,10 @@
 			highLightLp.VerticalAlignment = LayoutAlignment.Stretch;
 			highLightParent.SetParams(highLightImage, highLightLp);
 
-			// edenFocusAttr is the caller's object, so the clamping writes back into it, and every
-			// pooled instance built from the same Attributes sees the change.
-			if (edenFocusAttr.FadeInDuration < 0)
-			{
-				edenFocusAttr.FadeInDuration = 0;
-			}
-			if (edenFocusAttr.FadeOutDuration < 0)
-			{
-				edenFocusAttr.FadeOutDuration = 0;
-			}
+			// The durations are clamped into this instance's own fields; the caller's Attributes,
+			// which may be shared by other pooled instances, is left as given.
+			fadeInDuration = edenFocusAttr.FadeInDuration < 0 ? 0 : edenFocusAttr.FadeInDuration;
+			fadeOutDuration = edenFocusAttr.FadeOutDuration < 0 ? 0 : edenFocusAttr.FadeOutDuration;
 			// The duration is set on each play from the fade-in or fade-out value.
 			fadeInOutAnimation = new Animation(0);
 
@@ -152,15 +158,7 @@
 			if (highLightImage != null)
 			{
 				parent.Add(highLightParent);
-				// Example: offset Left 4 and margin Left 6 give x = -10; a 200-wide view with
-				// offsets 4/4 and margins 6/6 gives w = 220, so the highlight extends 10 past each
-				// side.
-				int x = -edenFocusAttr.HighLightOffset.Left - edenFocusAttr.HighLightMargin.Left;
-				int y = -edenFocusAttr.HighLightOffset.Top - edenFocusAttr.HighLightMargin.Top;
-				int w = parent.Size.W + edenFocusAttr.HighLightOffset.Left + edenFocusAttr.HighLightOffset.Right + edenFocusAttr.HighLightMargin.Left + edenFocusAttr.HighLightMargin.Right;
-				int h = parent.Size.H + edenFocusAttr.HighLightOffset.Top + edenFocusAttr.HighLightOffset.Bottom + edenFocusAttr.HighLightMargin.Top + edenFocusAttr.HighLightMargin.Bottom;
-				highLightParent.Position2D = new Position2D(x, y);
-				highLightParent.Size = new Size(w, h);
+				LayoutHighLight(parent);
 				highLightImage.Show();
 				highLightParent.RaiseToTop();
 				highLightParent.Show();
@@ -215,7 +213,7 @@
 			{
 				highLightImage.Opacity = 0;
 				fadeInOutAnimation.AnimateTo(highLightImage, "Opacity", (Int32)255);
-				fadeInOutAnimation.Duration = edenFocusAttr.FadeInDuration;
+				fadeInOutAnimation.Duration = fadeInDuration;
 				fadeInOutAnimation.Play();
 			}
 			// parentView is dereferenced here, so Attach must have succeeded first.
@@ -239,7 +237,7 @@
 				// is cancelled but its image is not hidden.
 				highLightImage.Opacity = 255;
 				fadeInOutAnimation.AnimateTo(highLightImage, "Opacity", (Int32)0);
-				fadeInOutAnimation.Duration = edenFocusAttr.FadeOutDuration;
+				fadeInOutAnimation.Duration = fadeOutDuration;
 				fadeInOutAnimation.Play();
 			}
 			if (parentView.StateSpotLightEnable && spotLightAnimation != null)
@@ -251,12 +249,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the nine-patch highlight image and the highlight margin of this instance only.
+		/// When attached, the highlight is laid out again at once around the current view;
+		/// otherwise the new values take effect on the next Attach.
+		/// </summary>
 		public void SetHighlightImage(string path, Margin margin)
 		{
-		}
-
+			highLightImagePath = path;
+			highLightMargin = margin;
+			if (highLightImage != null)
+			{
+				highLightImage.URI = highLightImagePath;
+			}
+			if (parentView != null && highLightImage != null)
+			{
+				LayoutHighLight(parentView);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the highlight margin of this instance only, keeping the offset. When attached,
+		/// the highlight is laid out again at once; otherwise the margin applies on the next Attach.
+		/// </summary>
 		public void SetMargin(Margin margin)
 		{
+			highLightMargin = margin;
+			if (parentView != null && highLightImage != null)
+			{
+				LayoutHighLight(parentView);
+			}
+		}
+
+		/// <summary>
+		/// Positions and sizes highLightParent inside the given view from the view's size and this
+		/// instance's offset and margin. Only the geometry changes; visibility, opacity and the
+		/// spotlight are left as they are.
+		/// </summary>
+		private void LayoutHighLight(View parent)
+		{
+			// Example: offset Left 4 and margin Left 6 give x = -10; a 200-wide view with
+			// offsets 4/4 and margins 6/6 gives w = 220, so the highlight extends 10 past each
+			// side.
+			int x = -highLightOffset.Left - highLightMargin.Left;
+			int y = -highLightOffset.Top - highLightMargin.Top;
+			int w = parent.Size.W + highLightOffset.Left + highLightOffset.Right + highLightMargin.Left + highLightMargin.Right;
+			int h = parent.Size.H + highLightOffset.Top + highLightOffset.Bottom + highLightMargin.Top + highLightMargin.Bottom;
+			highLightParent.Position2D = new Position2D(x, y);
+			highLightParent.Size = new Size(w, h);
 		}
 
 		private void OnParentStateChange(object o, PropertyChangedEventArgs e)
